A database entry with a directory attribute picks up package ids from the search_list.xml in that directory, but lookup stops there. If a search element in that file has its own databases section, the packages reached through it are silently left out, so the group for the database is incomplete. Follow those databases as well, to any depth, and count their ids as part of the entry that led to them. Index files that refer back to each other must not hang the search. Entries without nested databases must give the same ids in the same order as today.

Create produces one id collection per database element, and getPackageIDs fills each collection from two sources: the ids listed directly on the entry, held in packageIDs1, and the ids from one search_list.xml under the entry's directory, held in packageIDs2. The method ends by returning the union of those two lists. That is the whole reach of the lookup: one entry, at most one index file, and then it stops.

The gap is in what an index file may contain. Create takes a search element and expects a databases child with database entries beneath it. An index file holds search elements too, and nothing about the shape prevents one of them from having its own databases section. When that happens, the final union has no term for it. The ids are dropped with no sign that anything was skipped, and the group looks complete although it is not. I infer that nested sections are meant to be legal from the shared element names; whether existing data already uses them still has to be checked.

Take an entry that lists A1 and has directory "fonts". The index in fonts has a search element with package A2 and a nested database that lists A3 and has directory "extra". The index in extra lists A4 and A1. Under the present lines the result is A1, A2. With the nested databases followed, the result is A1, A2, A3, A4: the first two stay where they are, the nested ids come after them, and the second A1 falls to the closing Distinct.

I want the nested ids to join the group of the entry that leads to them, not to become groups of their own. Create adds one collection per top-level database, and anything that relies on the number or order of those collections should see no difference. The caller in the global search tables simply returns what Create gives it, so a changed group count would travel straight on. Keeping the nesting inside getPackageIDs leaves the loop in Create alone.

Following references means recursion, and recursion over files needs a stop. If the index in extra contains a database that lists A5 and points back to "fonts", a naive walk never ends. I therefore carry a set of index paths already read and, when a path turns up again, return only the ids listed on that entry. In this example A5 still arrives, and fonts is not read a second time. Plain string comparison is enough: every path is built from the data path and the attribute text, not from the directory of the referring file, so a finite set of files yields a finite set of paths. Two spellings of one directory cost an extra read at worst, and the duplicate ids are removed anyway.

The scope of that set matters. Sharing it across all top-level entries would save reads, but the second of two databases naming the same directory would then lose everything in it, which is wrong and a regression from today. So getPackageIDs creates a fresh set for each entry and hands the work to collectPackageIDs, which does the recursion. The null result for a null entry stays in getPackageIDs.

Finding the database elements is now needed in two places, so I move that step out of Create into getDatabaseElements and use it for both. It returns null when there is no databases child. Create already tests its database elements for null straight afterwards, so it still returns null in that case, and the nested walk just moves on to the next search element. One definition also means that nested sections are read by the same rule as the top one, including taking only the first databases child.

For order, I copy the existing union into a list first and append the nested ids afterwards. An index without nested databases therefore yields exactly the old sequence. The visible difference in mechanics is that ids are gathered into that list before returning, where the union was evaluated lazily; I see no reason for a consumer to depend on that. A nested index that does not load goes through the existing null check and contributes only the ids listed on its entry.

Tests should pin down the A1 to A4 example with its order, the loop between fonts and extra including A5, and two top-level entries that share a directory and both receive its full list. An index with no nested databases should keep its present result, and a search element without a databases child should still make Create return null. The header comment describes only the single index file, so it has to mention the nested databases too.

@@ -2,8 +2,9 @@
  * Builds a DBGroupDictionary from a search XML element by gathering the package ids of each
  * database entry. Create walks the database elements under databases and adds one id collection
  * per database. getPackageIDs collects the ids listed directly on the entry and merges in those
- * from a search_list.xml in the entry's directory. Create returns null when the element or its
- * databases child is missing.
+ * from a search_list.xml in the entry's directory, following any databases which that file
+ * lists in turn. Ids found that way belong to the entry that led to them. Create returns null
+ * when the element or its databases child is missing.
  */
 using Dorlania.CYTETEC.Common.Package;
 using System;
@@ -29,10 +30,7 @@
 			// ・search_list.xmlのdatabasesタグの下を解析してcodeを読み込む
 			// ・各DBの全てのcodeを含むHashSetを作成
 			if (this.searchXmlElement == null) return null;
-			XElement databasesXmlElement = this.searchXmlElement.Element("databases");
-			if (databasesXmlElement == null) return null;
-
-			IEnumerable<XElement> databaseXmlElements = databasesXmlElement.Elements("database");
+			IEnumerable<XElement> databaseXmlElements = this.getDatabaseElements(this.searchXmlElement);
 			if (databaseXmlElements == null) return null;
 
 			var ret = new DBGroupDictionary();
@@ -48,6 +46,13 @@
 		{
 			if (databaseElement == null) return null;
 
+			// The visited set belongs to one entry, so two entries that name the same directory
+			// both get its full list.
+			return this.collectPackageIDs(databaseElement, new HashSet<string>());
+		}
+
+		private IEnumerable<string> collectPackageIDs(XElement databaseElement, HashSet<string> visitedPaths)
+		{
 			IEnumerable<string> packageIDs1 =
 				from package in databaseElement.Elements("package")
 				let packageID = (string)package.Attribute("id")
@@ -61,6 +66,9 @@
 			if (string.IsNullOrEmpty(fonbaseDirectoryPath)) return packageIDs1.Distinct();
 
 			string fontBaseIndexFilePath = Path.Combine(GlobalMethod.CYTETECDataPath, fonbaseDirectoryPath, "search_list.xml");
+			// Index files may refer to each other, so each one is read only once per entry.
+			if (!visitedPaths.Add(fontBaseIndexFilePath)) return packageIDs1.Distinct();
+
 			XDocument fontBaseXml = GlobalMethod.GetDocument(fontBaseIndexFilePath);
 			if (fontBaseXml == null || fontBaseXml.Root == null) return packageIDs1.Distinct();
 
@@ -71,7 +79,31 @@
 				where !string.IsNullOrEmpty(packageID)
 				select packageID;
 
-			return packageIDs1.Union(packageIDs2);
+			var packageIDs = new List<string>(packageIDs1.Union(packageIDs2));
+
+			// A search element can list databases of its own, in the same form that Create reads.
+			// Their ids are added after the ones found above.
+			foreach (var searchElement in fontBaseXml.Root.Elements("search"))
+			{
+				IEnumerable<XElement> nestedXmlElements = this.getDatabaseElements(searchElement);
+				if (nestedXmlElements == null) continue;
+
+				foreach (var item in nestedXmlElements)
+				{
+					packageIDs.AddRange(this.collectPackageIDs(item, visitedPaths));
+				}
+			}
+
+			return packageIDs.Distinct();
+		}
+
+		// Returns null when the search element has no databases child.
+		private IEnumerable<XElement> getDatabaseElements(XElement searchElement)
+		{
+			XElement databasesXmlElement = searchElement.Element("databases");
+			if (databasesXmlElement == null) return null;
+
+			return databasesXmlElement.Elements("database");
 		}
 	}
 }
